On the product page, install, update, uninstall and repair each carry their own copy of the same handling: mark the page busy, do the work, record and show a failure, clear the busy state, put the button caption back. A change to any of these steps has to be made four times, and a missed copy can leave a button stuck on its busy caption. That handling should exist once and serve all four actions. Users must see no difference: the same captions, error texts, recorded failure names and order of steps as today.

Four actions on this page end in the same block. Install, update, uninstall and repair each open a try, call SetOperationInProgress(true), await their work, catch any exception, record it through FailureFunnel, show an error dialog, and in a finally call SetOperationInProgress(false) and reset one button's Content. Only a few values differ: the method name that is recorded, the resource key of the error text, the button, its idle caption key, and the text shown while the work runs.

Nothing is broken in any one copy as it stands. The weakness is that the rule they express, that an installer action always leaves the page idle with its normal caption, is held four times by hand. If someone adds a step after a failure, or a fifth action, they have to find every copy and repeat it exactly. A copy that forgets the caption line leaves a button saying that it is still updating when nothing runs, and the compiler says nothing about it.

So I want one private method that owns the busy state, the failure report and the caption, and takes the work as a Func<Task>. The guards and the Yes/No questions stay with each action. They differ in substance, and they have to come before the busy state, because an answer other than Yes should leave nothing to undo.

I consider letting the shared method ask the confirmation too. Repair asks nothing, and each of the other questions formats its own arguments, so that would mean optional title, message and icon parameters with a null case. That buys little and hides what each action asks. Keeping the method to the part that really is identical gives it a short contract.

Captions are the one place where the four copies are not quite alike. Install and update pass their busy text as the second argument of SetOperationInProgress, whose buttonText parameter is optional and defaults to null. Uninstall and repair call it with no text and then set their own button's Content. Probably that argument only reaches some of the buttons, which would explain the difference, but I would have to check that method to be sure. I therefore keep the distinction: the shared method takes a nullable busy caption key, and uninstall and repair pass null and set their caption as the first step of their work.

I pass resource keys, not finished strings. Today Loc["Product_Installing"] is read inside the try, so even a failing lookup is caught and reported. If the caller looked the text up while building the arguments, that read would fall outside the try. Taking the key and resolving it inside keeps the lookup under the same catch. It also makes the error, idle and busy arguments uniform.

For the two long actions the body becomes an async lambda. Its braces sit at the same depth as the try braces did, so the statements inside need no reshaping. The early return in the update body deserves a thought. Today it leaves Update_Click by way of finally. In a lambda, the return completes the task that the shared method awaits, and control then goes into the shared finally. Nothing follows that call in Update_Click, so the result is the same.

Take an update whose work throws an exception with the message "disk full". Under the present lines the catch records it with the name Update_Click, shows Product_UpdateError formatted with "disk full" under the Common_Error title, then the finally calls SetOperationInProgress(false) and sets UpdateButton.Content to Loc["Common_UpdateBtn"]. Under the new lines the shared catch receives "Update_Click" as its action and "Product_UpdateError" as its error key, so the record and dialog are the same, and the finally sets the same caption on the same button. The dialog still appears while the page is busy, because the finally runs after it.

Now take a repair that succeeds. Today the order is SetOperationInProgress(true), the Product_Repairing caption, the awaited RepairMsiAsync, SetOperationInProgress(false), and the Product_Repair caption. With the shared method the busy call passes null for the text, which is exactly what the optional parameter supplied before. The lambda then sets Product_Repairing and awaits the repair, and the finally clears the state and restores Product_Repair. The sequence matches step for step.

OfferInstallationAsync is a Task, not an event handler, and the page's trial code awaits it. That caller sees normal completion today even when the install fails, since the exception is reported and not rethrown. The shared method swallows it in the same way and OfferInstallationAsync awaits it, so the caller still resumes only after the caption is back. Its signature does not move.

The recorded method name must stay meaningful. Inside a shared method, nameof would give the shared name for all four, and failures would become harder to tell apart. So each action passes its own nameof explicitly. The source path string is the same literal in all four copies, so it can live once in the shared catch with the exact text it has now.

For the button parameter I use ContentControl. The shared method needs only Content, and the type comes from System.Windows.Controls, which the page already uses for Button. Asking for no more than that avoids assuming which button class the markup uses, though a plain Button is the likely one.

Some comments have to follow. The summary at the top of the file describes a finally in each action, the update comment refers to a catch below it, and the uninstall comment says the caption is restored in finally. Each would point at something no longer there, so I reword them to name where the handling now happens. The remarks about the install failure not being rethrown and about the order of the caption and the busy state move along with the code they explain.

A test should pin the contract of the shared handling: for work that completes, work that returns early and work that throws, the busy state is cleared and the idle caption is back afterwards. For the throwing case it should also check that one failure is recorded under the calling action's name and that the exception does not escape. One more check per action, that it passes its own error key and idle caption key, guards against the likeliest slip here, which is a pair of swapped strings that the compiler cannot notice.

@@ -1,10 +1,10 @@
 /*
  * Runs the product page's install offer, update, uninstall, repair, trial and purchase actions,
  * each gated on the loaded product, its status record and which installer services are present.
- * Install and update share one shape: guards, a Yes/No confirmation, then
- * SetOperationInProgress(true) around the awaited work, with a finally that clears the busy state
- * and restores the button caption. Uninstall follows the same shape, and repair has the guards and
- * the finally but no confirmation. MSI products go through the MSI service and other products
+ * Install, update and uninstall share one shape: guards, a Yes/No confirmation, then
+ * RunInstallerActionAsync around the awaited work. That method sets the busy state, reports a
+ * failure, and in a finally clears the busy state and restores the button caption. Repair uses it
+ * too, with guards but no confirmation. MSI products go through the MSI service and other products
  * through the package installer. Purchases pass an agreement check and a pool coverage
  * confirmation before the payment dialog, and a completed, non-handed-over payment refreshes the
  * page.
@@ -76,29 +76,51 @@
             // to undo.
             if (confirm != MessageBoxResult.Yes) return;
 
+            // releaseId is a Guid? that the check above proved non-null, so .Value is taken
+            // directly.
+            await RunInstallerActionAsync(
+                nameof(OfferInstallationAsync), "Product_InstallError",
+                InstallButton, "Common_InstallBtn", "Product_Installing",
+                async () => await InstallProductCoreAsync(releaseId.Value));
+        }
+
+        /// <summary>
+        /// Runs one installer action as the page's current operation: sets the busy state, awaits
+        /// the work, reports a failure, then clears the busy state and restores the button caption.
+        /// Guards and confirmations belong to the caller, before this call.
+        /// </summary>
+        /// <param name="action">Name of the calling method, recorded with a failure.</param>
+        /// <param name="errorKey">Resource key of the error text, formatted with the exception message.</param>
+        /// <param name="button">Button whose caption is restored.</param>
+        /// <param name="idleCaptionKey">Resource key of the caption the button gets back.</param>
+        /// <param name="busyCaptionKey">Resource key of the text passed with the busy state, or null
+        /// when the work sets its own button caption.</param>
+        /// <param name="work">The work to await while the page is busy.</param>
+        private async Task RunInstallerActionAsync(
+            string action, string errorKey, ContentControl button, string idleCaptionKey,
+            string? busyCaptionKey, Func<Task> work)
+        {
             try
             {
                 // This is paired with SetOperationInProgress(false) in finally, so the busy state
-                // is cleared even when the install throws.
-                SetOperationInProgress(true, Loc["Product_Installing"]);
-                // releaseId is a Guid? that the check above proved non-null, so .Value is taken
-                // directly.
-                await InstallProductCoreAsync(releaseId.Value);
+                // is cleared even when the work throws.
+                SetOperationInProgress(true, busyCaptionKey == null ? null : Loc[busyCaptionKey]);
+                await work();
             }
             catch (Exception ex)
             {
-                // The exception is recorded with the method name and a source path, and its
+                // The exception is recorded with the caller's name and a source path, and its
                 // message is shown in an error dialog. It is not rethrown, so callers see normal
                 // completion.
-                FailureFunnel.Record(ex, nameof(OfferInstallationAsync), @"Commands\User\Pages\ProductDetailPage.xaml.cs");
-                IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString("Product_InstallError", ex.Message), Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
+                FailureFunnel.Record(ex, action, @"Commands\User\Pages\ProductDetailPage.xaml.cs");
+                IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString(errorKey, ex.Message), Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 SetOperationInProgress(false);
-                // The install button caption is restored to its idle text whatever the outcome,
-                // after the busy state is cleared.
-                InstallButton.Content = Loc["Common_InstallBtn"];
+                // The caption is restored to its idle text whatever the outcome, after the busy
+                // state is cleared.
+                button.Content = Loc[idleCaptionKey];
             }
         }
 
@@ -134,11 +156,12 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
-            try
-            {
-                // From here on, every exit, including the early return below, passes through
-                // finally, which clears the busy state and restores the update caption.
-                SetOperationInProgress(true, Loc["Product_Updating"]);
+            // Every exit from the work, including the early return below, goes back to
+            // RunInstallerActionAsync, which clears the busy state and restores the update caption.
+            await RunInstallerActionAsync(
+                nameof(Update_Click), "Product_UpdateError",
+                UpdateButton, "Common_UpdateBtn", "Product_Updating", async () =>
+            {
                 // MSI products need both the MSI service and the install client, while other
                 // products need the package installer. Example: an MSI product with the MSI
                 // service but no install client stops here with the unavailable warning.
@@ -154,7 +177,7 @@
                 if (outcome.Success)
                 {
                     // The restart prompt comes before the status reload. If the reload then
-                    // throws, the catch below reports it after the prompt has already appeared.
+                    // throws, the failure is reported after the prompt has already appeared.
                     if (outcome.NeedsRestart)
                         ShowRestartDialog(IxveLor.Infrastructure.Wpf.Views.MsiOperationType.Update);
                     // The status is reloaded before SetStatusAndActions, so the buttons are
@@ -162,17 +185,7 @@
                     await DetermineProductStatusAsync();
                     SetStatusAndActions();
                 }
-            }
-            catch (Exception ex)
-            {
-                FailureFunnel.Record(ex, nameof(Update_Click), @"Commands\User\Pages\ProductDetailPage.xaml.cs");
-                IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString("Product_UpdateError", ex.Message), Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetOperationInProgress(false);
-                UpdateButton.Content = Loc["Common_UpdateBtn"];
-            }
+            });
         }
 
         /// <summary>
@@ -238,11 +251,12 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
-            try
-            {
-                // The busy state is set without a caption, and the uninstall button text is set
-                // separately, then restored in finally.
-                SetOperationInProgress(true);
+            // The busy state is set without a caption, and the uninstall button text is set
+            // separately as the first step of the work. RunInstallerActionAsync restores it.
+            await RunInstallerActionAsync(
+                nameof(Uninstall_Click), "Product_UninstallError",
+                UninstallButton, "Common_UninstallBtn", null, async () =>
+            {
                 UninstallButton.Content = Loc["Product_Uninstalling"];
 
                 // localOnly can only be true for non-MSI products, so an MSI product with the MSI
@@ -307,17 +321,7 @@
                     // present.
                     IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc["Product_InstallServiceUnavailable"], Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-            }
-            catch (Exception ex)
-            {
-                FailureFunnel.Record(ex, nameof(Uninstall_Click), @"Commands\User\Pages\ProductDetailPage.xaml.cs");
-                IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString("Product_UninstallError", ex.Message), Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetOperationInProgress(false);
-                UninstallButton.Content = Loc["Common_UninstallBtn"];
-            }
+            });
         }
 
         /// <summary>
@@ -332,24 +336,14 @@
             if (!IsMsiProduct() || _msiService == null)
                 return;
 
-            try
-            {
-                SetOperationInProgress(true);
+            // As with uninstall, the work sets its own busy caption on the repair button.
+            await RunInstallerActionAsync(
+                nameof(Repair_Click), "Product_RepairFailedFmt",
+                RepairButton, "Product_Repair", null, async () =>
+            {
                 RepairButton.Content = Loc["Product_Repairing"];
                 await RepairMsiAsync();
-            }
-            catch (Exception ex)
-            {
-                FailureFunnel.Record(ex, nameof(Repair_Click), @"Commands\User\Pages\ProductDetailPage.xaml.cs");
-                IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString("Product_RepairFailedFmt", ex.Message), Loc["Common_Error"], MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetOperationInProgress(false);
-                // The repair caption is restored after the busy state clears, on success and
-                // failure alike.
-                RepairButton.Content = Loc["Product_Repair"];
-            }
+            });
         }
 
         #region Buy Plan Flow
